When a subtask goes from to-do to finished within a single evaluation, slowed game time should return to normal. Today it can stay slow if the subtask counts as fulfilled and the principal goal completes it in that same evaluation. Time can also be reset for a subtask that was only suspended, or that ends the evaluation suspended. Only the status an evaluation ends with should decide this.

The Status setter does more than store a value: with SlowTime on, it calls TimeNormal when the old status is ToDo and the new one is final. That makes every assignment a transition. GetOrEvaluateState treats Status as scratch space, though. It first writes whatever EvaluateState returns, then may overwrite it because the principal goal failed, because it was fulfilled, or because a preceding subtask is still to do. The setter therefore reacts to steps that are never the outcome of the evaluation.

Take a subtask in ToDo with SlowTime true, DoneWhenPrincipalGoalFulfilled true and the goal already latched as fulfilled, whose EvaluateState returns Fulfilled. At present the first write goes from ToDo to Fulfilled, which is not final, so nothing happens. The second goes from Fulfilled to Done, and the old status is no longer ToDo, so TimeNormal is skipped and the game can stay slow. With a single write the setter sees ToDo to Done and calls TimeNormal. The opposite error exists too: a Suspended subtask whose EvaluateState returns ToDo while principalGoalFailed is true passes through ToDo to Erroneous and resets time, although it was never to do. With one write it goes from Suspended to Erroneous and leaves time alone.

I work the result out in a local and assign Status once, after all the overrides. The alternative is to loosen the setter so that it also reacts to Fulfilled turning Done, but that cures only the first case and makes the second kind of false reset more likely. The setter's condition is sound as long as it receives settled values, so I leave it alone and state that expectation in a comment beside it. Since Status keeps its old value until the end, lastStatus has no purpose any more and the suspended check can read Status directly.

The order of the overrides has to stay: failure first, then fulfilment, then suspension, with an Erroneous evaluation still exempt from suspension. The narration stop has to keep looking at the raw evaluation rather than the settled one. It currently fires when EvaluateState says ToDo and the previous status was Suspended, even if a preceding subtask then suspends this one again, and moving it to the settled value would change when audio is cut. One more timing effect follows: a ToDo subtask that evaluates to Done but is suspended by a preceding one no longer resets time, because it ends up Suspended. Task passes anyPreviousToDo in and needs no change, as the returned status is the same as before.

A test should use a small subclass with a controllable EvaluateState and count TimeNormal calls: one for ToDo with Fulfilled and a fulfilled goal, none for Suspended with ToDo and a failed goal, none for ToDo with Done under suspension, and one for a plain ToDo to Done. A subtask that settles on Fulfilled in one evaluation and becomes Done in a later one still triggers no reset; that is a separate question, and I leave it as it is.

@@ -48,6 +48,9 @@
 			get { return status; }
 			private set
 			{
+				// Every assignment counts as a transition: going from ToDo straight to Done or
+				// Erroneous ends slow time. Assign only the settled status, never an intermediate
+				// one.
 				if (SlowTime && status == SubTaskStatus.ToDo && IsFinalState(value))
 					Ctx.Deps.GameControllers?.TimeController.TimeNormal();
 				status = value;
@@ -153,16 +156,23 @@
 			if (IsFinal())
 				return Status;
 
-			var lastStatus = Status;
-			Status = EvaluateState(anyPreviousToDo);
-			if (Status == SubTaskStatus.ToDo && lastStatus == SubTaskStatus.Suspended)
+			// Worked out in a local first; Status keeps the previous value until the overrides
+			// below have been applied.
+			var newStatus = EvaluateState(anyPreviousToDo);
+
+			// Looks at the subclass's own answer, so this also runs when a preceding subtask
+			// suspends this one again below.
+			if (newStatus == SubTaskStatus.ToDo && Status == SubTaskStatus.Suspended)
 				StopNarrationsButEnd();
+
 			if (principalGoalFailed)
-				Status = SubTaskStatus.Erroneous;
+				newStatus = SubTaskStatus.Erroneous;
 			else if (DoneWhenPrincipalGoalFulfilled && principalGoalFulfilled)
-				Status = SubTaskStatus.Done;
-			else if (Status != SubTaskStatus.Erroneous && SuspendedByPreceding && anyPreviousToDo)
-				Status = SubTaskStatus.Suspended;
+				newStatus = SubTaskStatus.Done;
+			else if (newStatus != SubTaskStatus.Erroneous && SuspendedByPreceding && anyPreviousToDo)
+				newStatus = SubTaskStatus.Suspended;
+
+			Status = newStatus;
 
 			FirstToDo = !anyPreviousToDo && Status == SubTaskStatus.ToDo;
 
